In a promo line item row, the boxes and the item behind them can disagree. Filling in a percent empties the amount box, but the item keeps its old amount, and the same happens the other way round. A stray letter in one discount box wipes the other. A quantity too large to store stays on screen while the item holds 0, and correcting bad input throws the caret to the start. Rework the row's text fields so the item always holds what the row shows, bad input costs nothing already entered, and the five boxes share one definition. Their appearance must not change.

I start with the discount pair, because that is where wrong data can leave the window. In the itemPercent case the handler stores the cleaned percent, detaches itself from tbAmount, sets that box to an empty string and attaches itself again. The detaching is there so that the amount case does not run and empty the percent box being typed in. But the amount case is also the only place in this handler that writes ItemDiscountAmount, so the item never learns that its amount is gone. The itemAmount case has the same hole in the other direction.

A concrete row makes it plain. The item holds amount "100" and an empty percent, and the user types 5 into the percent box. Under the present lines ItemDiscountPercent becomes "5", the amount box goes blank, and ItemDiscountAmount is still "100". The row shows one discount and the item carries two. Whatever saves the promo probably reads the item's fields, so the discarded amount would go along with the new percent.

The second fault sits in the same two cases. The opposite box is emptied whatever the cleaned text turns out to be. With amount "100" on screen, typing the letter a into the empty percent box should clean to an empty string, yet tbAmount is still blanked. The user sees no discount at all while the item holds "100". A slip of one key costs a value that had nothing to do with it.

The smallest repair would be to write an empty string to the other field next to the detach and attach lines. That cures the stale value but leaves the stray letter, and it keeps two mirrored blocks that have to be changed together. I prefer to change the rule: the opposite box is emptied only when the cleaned text has something in it. Once that holds, the detaching has no purpose. Emptying the amount box raises the handler for that box, which cleans an empty string, stores it in ItemDiscountAmount and, having nothing to offer, leaves the percent alone. The recursion stops after one step.

That rests on RemoveNonNumericCharacters returning an empty or null string when given an empty one. Its name and its use here make that very likely, but it is worth confirming, since a cleaner that put the "$" in by itself would make the two boxes fight. I test with string.IsNullOrEmpty, so either result is safe. The second argument is probably the set of extra characters to let through, and I pass the same "%" and "$" as today.

Running the two examples again under the new rule: typing 5 gives percent "5", an empty amount box and an empty ItemDiscountAmount. Typing the letter a gives an empty percent, the letter disappears, and "100" stays both in the box and in the item. There is a useful side effect for rows that arrive with both values filled in. Today, deleting the percent also blanks the amount box; afterwards the user can delete whichever value is wrong and keep the other.

Quantity has its own mismatch. When int.TryParse rejects the cleaned text, the item gets 0 but the box is set to that same text. If the box reads 2147483647 and the user types another 0, the cleaned text is 21474836470, which is beyond int, so the screen shows eleven digits while ItemQty is 0. An empty box meaning 0 is right and stays. For non-empty text that cannot be parsed, I leave ItemQty alone and put the held quantity back in the box, so that example returns to 2147483647 on both sides. I considered clamping to the maximum, but that invents a number nobody typed.

Putting the held quantity back needs the same formatting the row uses when it is built, where zero or less is shown as an empty box. I move that expression into a small helper that both places call. A user who pastes a huge number into a blank quantity box then gets a blank box and 0, not a "0" they never entered. Typing 0 by hand still parses, so it still shows "0" and stores 0.

The caret is the remaining nuisance. The quantity case replaces Text and never restores the caret. The discount cases restore it only when the result is one character long. So typing x after "50" in the percent box leaves "50" with the caret at the front, and the next digit lands before the 5. The one-character rule also misfires: deleting the 1 from "15" leaves "5" and sends the caret behind it, although the user was in front of it.

I want one routine for replacing a box's text. If the text is already clean, it touches nothing, so the caret stays where the text box put it. Otherwise it counts the characters to the right of the caret, assigns the text, and places the caret that many characters from the end. The right-hand side is the stable one, because whatever was just typed or pasted lies to the left. For "1x2" with the caret after the x, one character follows it, the cleaned text is "12", and the caret lands at index 1, between the digits. A loaded value with odd characters on the right could give a larger count than the new length, so I clamp at zero.

Assigning Text inside the handler raises TextChanged again, as it already does today. The nested pass sees clean text, stores the same value and finds nothing to replace. The assignment in the outer pass then repeats the same value, so the order of the two does not matter.

The five boxes are the other half of the job. Each is built from its own initializer of about twenty lines, and these differ only in name, text and header control, plus one detail: the item number box has a left margin of 0 and no Background set, while the other four use -1 and a transparent background. A single builder has to keep that difference, or the first column would change its look. The builder can tell the first box by the row panel having no children yet, since each box is added before the next is built. The header parameter can be typed as Control, because the present lines read only Width and HorizontalContentAlignment from it. The type combo has its own block and does not go through this handler, so I leave it alone.

The handler must still be attached after the text has been set, or building a row would count as editing it. So the builder only returns the box, and the existing lines that attach TextItem_TextChanged and add the box to the panel stay in the row method. That also keeps the child order, which the handler depends on to find the percent and amount boxes at positions 4 and 5. The four lookups for the other siblings are never used, and neither are the empty string locals once the cases write directly, so they go. CreatePromoLineitem keeps its two parameters, and its callers, which pass either a promo or null, are unaffected.

A test should build a row on an STA thread and drive the boxes through their Text. It should pin that percent "5" over amount "100" leaves an empty ItemDiscountAmount, and the mirror case. It should pin that a lone letter leaves the other discount in both box and item, that emptying the quantity stores 0, and that an eleven-digit quantity leaves the previous one in place. For the caret, "1x2" with CaretIndex 2 should end at index 1. I would also compare the first and second boxes' margins and backgrounds, since that is the one place where sharing a definition could quietly alter the look.

@@ -5,7 +5,8 @@
  * PromoLineItem it edits. Each control in the row points back to that panel through its own Tag,
  * so the shared handlers can find sibling controls and the data object. Rows exist only as
  * children of PromoItemsStack. Whether a row can be edited is fixed when the row is built, from
- * the promo's DateUsed value.
+ * the promo's DateUsed value. Filling in a row's percent discount empties its amount, and the other
+ * way round, both on screen and in the PromoLineItem.
  */
 using PlayDesignerData.XML;
 using PurchaseManager.DataStructures;
@@ -113,78 +114,20 @@
                 Tag = lineitem
             };
 
-            // Name tells TextItem_TextChanged which field changed, and Tag = sp lets that handler
-            // reach the row.
-            TextBox tb1 = new TextBox()
-            {
-                Name = "itemNumber",
-                Text = lineitem.ItemNumber,
-                Width = ItemNumberTb.Width,
-                Height = 23,
-                FontSize = 11.0,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily(_LineItemFont),
-                Foreground = System.Windows.Media.Brushes.Black,
-                Margin = new Thickness(0, 0, 0, 0),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                HorizontalContentAlignment = ItemNumberTb.HorizontalContentAlignment,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                IsReadOnly = !enabled,
-                IsHitTestVisible = enabled,
-                Tag = sp
-            };
+            // Each handler is attached only after its box has been built with its initial text, so
+            // building a row does not count as editing it.
+            TextBox tb1 = CreateLineItemTextBox("itemNumber", lineitem.ItemNumber, ItemNumberTb, sp, enabled);
             tb1.TextChanged += TextItem_TextChanged;
             // The order in which children are added matters. TextItem_TextChanged reads them by
             // position: 0 item number, 1 description, 2 quantity, 3 type, 4 percent, 5 amount.
             sp.Children.Add(tb1);
 
-            // A left margin of -1 overlaps this box's border with the previous box's border, so
-            // neighbouring boxes share a single line.
-            TextBox tb2 = new TextBox()
-            {
-                Name = "itemDescription",
-                Text = lineitem.ItemDescription,
-                Width = ItemDescriptionTb.Width,
-                Height = 23,
-                FontSize = 11.0,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily(_LineItemFont),
-                Foreground = System.Windows.Media.Brushes.Black,
-                Margin = new Thickness(-1, 0, 0, 0),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                HorizontalContentAlignment = ItemDescriptionTb.HorizontalContentAlignment,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.Transparent,
-                IsReadOnly = !enabled,
-                IsHitTestVisible = enabled,
-                Tag = sp
-            };
+            TextBox tb2 = CreateLineItemTextBox("itemDescription", lineitem.ItemDescription, ItemDescriptionTb, sp, enabled);
             tb2.TextChanged += TextItem_TextChanged;
             sp.Children.Add(tb2);
 
             // A quantity of zero or less is shown as an empty box rather than "0".
-            TextBox tb3 = new TextBox()
-            {
-                Name = "itemQty",
-                Text = (lineitem.ItemQty > 0 ? lineitem.ItemQty.ToString() : ""),
-                Width = ItemQtyTb.Width,
-                Height = 23,
-                FontSize = 11.0,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily(_LineItemFont),
-                Foreground = System.Windows.Media.Brushes.Black,
-                Margin = new Thickness(-1, 0, 0, 0),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                HorizontalContentAlignment = ItemQtyTb.HorizontalContentAlignment,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.Transparent,
-                IsReadOnly = !enabled,
-                IsHitTestVisible = enabled,
-                Tag = sp
-            };
+            TextBox tb3 = CreateLineItemTextBox("itemQty", FormatLineItemQty(lineitem), ItemQtyTb, sp, enabled);
             tb3.TextChanged += TextItem_TextChanged;
             sp.Children.Add(tb3);
 
@@ -221,49 +164,11 @@
             cb1.SelectionChanged += ItemTypeCb_SelectionChanged;
             sp.Children.Add(cb1);
 
-            TextBox tb4 = new TextBox()
-            {
-                Name = "itemPercent",
-                Text = lineitem.ItemDiscountPercent,
-                Width = ItemPercentTb.Width,
-                Height = 23,
-                FontSize = 11.0,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily(_LineItemFont),
-                Foreground = System.Windows.Media.Brushes.Black,
-                Margin = new Thickness(-1, 0, 0, 0),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                HorizontalContentAlignment = ItemPercentTb.HorizontalContentAlignment,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.Transparent,
-                IsReadOnly = !enabled,
-                IsHitTestVisible = enabled,
-                Tag = sp
-            };
+            TextBox tb4 = CreateLineItemTextBox("itemPercent", lineitem.ItemDiscountPercent, ItemPercentTb, sp, enabled);
             tb4.TextChanged += TextItem_TextChanged;
             sp.Children.Add(tb4);
 
-            TextBox tb5 = new TextBox()
-            {
-                Name = "itemAmount",
-                Text = lineitem.ItemDiscountAmount,
-                Width = ItemAmountTb.Width,
-                Height = 23,
-                FontSize = 11.0,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily(_LineItemFont),
-                Foreground = System.Windows.Media.Brushes.Black,
-                Margin = new Thickness(-1, 0, 0, 0),
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(1),
-                HorizontalContentAlignment = ItemAmountTb.HorizontalContentAlignment,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.Transparent,
-                IsReadOnly = !enabled,
-                IsHitTestVisible = enabled,
-                Tag = sp
-            };
+            TextBox tb5 = CreateLineItemTextBox("itemAmount", lineitem.ItemDiscountAmount, ItemAmountTb, sp, enabled);
             tb5.TextChanged += TextItem_TextChanged;
             sp.Children.Add(tb5);
 
@@ -291,6 +196,82 @@
         }
 
         /// <summary>
+        /// Builds one text box of a line item row, sized and aligned like the given header control.
+        /// The name tells TextItem_TextChanged which field changed, and the Tag lets that handler
+        /// reach the row. The caller attaches the handler and adds the box to the row.
+        /// </summary>
+        private TextBox CreateLineItemTextBox(string name, string text, Control header, StackPanel row, bool enabled)
+        {
+            // Every box but the first has a left margin of -1, which overlaps its border with the
+            // previous control's border, so neighbours share a single line.
+            bool first = row.Children.Count == 0;
+            TextBox tb = new TextBox()
+            {
+                Name = name,
+                Text = text,
+                Width = header.Width,
+                Height = 23,
+                FontSize = 11.0,
+                FontWeight = FontWeights.Normal,
+                FontFamily = new FontFamily(_LineItemFont),
+                Foreground = Brushes.Black,
+                Margin = new Thickness(first ? 0 : -1, 0, 0, 0),
+                BorderBrush = Brushes.LightGray,
+                BorderThickness = new Thickness(1),
+                HorizontalContentAlignment = header.HorizontalContentAlignment,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsReadOnly = !enabled,
+                IsHitTestVisible = enabled,
+                Tag = row
+            };
+            // The first box keeps the default background.
+            if (!first)
+            {
+                tb.Background = Brushes.Transparent;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// The text a row shows for the quantity its item holds.
+        /// </summary>
+        private string FormatLineItemQty(PromoLineItem lineitem)
+        {
+            return lineitem.ItemQty > 0 ? lineitem.ItemQty.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Cleans the text of a discount box and returns it. Percent and amount are alternatives,
+        /// so the other box is emptied, but only when the cleaned text is not empty itself. That
+        /// condition also ends the recursion: the emptied box raises TextItem_TextChanged, which
+        /// clears its field in the item and leaves this box alone.
+        /// </summary>
+        private string ApplyLineItemDiscount(TextBox tb, TextBox tbOther, string symbol)
+        {
+            string cleaned = Utilities.StringUtilities.RemoveNonNumericCharacters(tb.Text, symbol);
+            if (!string.IsNullOrEmpty(cleaned))
+            {
+                tbOther.Text = string.Empty;
+            }
+            ReplaceLineItemText(tb, cleaned);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Replaces what the user typed and keeps the caret in place. New input always lies to the
+        /// left of the caret, so the caret is restored by its distance from the end of the text.
+        /// </summary>
+        private void ReplaceLineItemText(TextBox tb, string text)
+        {
+            if (tb.Text == text) return;
+
+            int charsAfterCaret = tb.Text.Length - tb.CaretIndex;
+            tb.Text = text;
+            tb.UpdateLayout();
+            tb.CaretIndex = Math.Max(0, tb.Text.Length - charsAfterCaret);
+        }
+
+        /// <summary>
         /// Writes the chosen type's text into the PromoLineItem held by the combo's row. It expects
         /// an item to be selected, since cb.Items is indexed by SelectedIndex.
         /// </summary>
@@ -340,7 +321,7 @@
         /// <summary>
         /// Shared by the five text boxes of every row. It finds the row through the box's Tag,
         /// picks the field from the box's Name, and writes the cleaned text into the row's
-        /// PromoLineItem.
+        /// PromoLineItem. When it returns, the box shows what the item holds.
         /// </summary>
         private void TextItem_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -351,76 +332,42 @@
                 StackPanel sp = tb.Tag as StackPanel;
                 // Sibling controls are found by the position in which CreatePromoLineitem added
                 // them.
-                TextBox tbItemNumber = (sp.Children[0] as TextBox);
-                TextBox tbItemDescription = (sp.Children[1] as TextBox);
-                TextBox tbItemQty = (sp.Children[2] as TextBox);
-                ComboBox cbItemType = (sp.Children[3] as ComboBox);
                 TextBox tbPercent = (sp.Children[4] as TextBox);
                 TextBox tbAmount = (sp.Children[5] as TextBox);
 
                 PromoLineItem lineitem = sp.Tag as PromoLineItem;
 
-                string itemNumber = string.Empty;
-                string itemDesc = string.Empty;
-                string itemQty = string.Empty;
-                string itemPercent = string.Empty;
-                string itemAmount = string.Empty;
-
                 switch (tb.Name)
                 {
                     case "itemNumber":
-                        itemNumber = tb.Text;
-                        lineitem.ItemNumber = itemNumber;
+                        lineitem.ItemNumber = tb.Text;
                         break;
                     case "itemDescription":
-                        itemDesc = tb.Text;
-                        lineitem.ItemDescription = itemDesc;
+                        lineitem.ItemDescription = tb.Text;
                         break;
                     case "itemQty":
-                        // When int.TryParse rejects the cleaned text, for example an empty string
-                        // or a value beyond the int range, the quantity is stored as 0.
-                        itemQty = Utilities.StringUtilities.RemoveNonNumericCharacters(tb.Text);
-                        if (!int.TryParse(itemQty, out int qty)) { qty = 0; }
-                        lineitem.ItemQty = qty;
-                        // Replaces what the user typed with the cleaned text.
-                        tb.Text = itemQty.ToString();
-                        tb.UpdateLayout();
+                        string itemQty = Utilities.StringUtilities.RemoveNonNumericCharacters(tb.Text);
+                        if (string.IsNullOrEmpty(itemQty))
+                        {
+                            lineitem.ItemQty = 0;
+                        }
+                        else if (int.TryParse(itemQty, out int qty))
+                        {
+                            lineitem.ItemQty = qty;
+                        }
+                        else
+                        {
+                            // A value that cannot be stored, for example one beyond the int range,
+                            // is refused and the box goes back to the quantity the item holds.
+                            itemQty = FormatLineItemQty(lineitem);
+                        }
+                        ReplaceLineItemText(tb, itemQty);
                         break;
                     case "itemPercent":
-                        itemPercent = Utilities.StringUtilities.RemoveNonNumericCharacters(tb.Text, "%");
-                        lineitem.ItemDiscountPercent = itemPercent;
-                        // Percent and amount are alternatives, so typing a percent clears the
-                        // amount box. The handler is detached during the clear; otherwise the
-                        // amount case would run and in turn clear the percent box being typed in.
-                        tbAmount.TextChanged -= TextItem_TextChanged;
-                        tbAmount.Text = string.Empty;
-                        tbAmount.TextChanged += TextItem_TextChanged;
-                        tb.Text = itemPercent;
-                        tb.UpdateLayout();
-                        // Replacing Text moves the caret. After the first character it is put back
-                        // at the end so the next keystroke appends.
-                        if (tb.Text.Length == 1)
-                        {
-                            tb.SelectionStart = tb.Text.Length;
-                            tb.SelectionLength = 0;
-                        }
+                        lineitem.ItemDiscountPercent = ApplyLineItemDiscount(tb, tbAmount, "%");
                         break;
                     case "itemAmount":
-                        itemAmount = Utilities.StringUtilities.RemoveNonNumericCharacters(tb.Text, "$");
-                        lineitem.ItemDiscountAmount = itemAmount;
-                        // Same exclusivity as the percent case, in the other direction: typing an
-                        // amount clears the percent box without re-entering this handler.
-                        tbPercent.TextChanged -= TextItem_TextChanged;
-                        tbPercent.Text = string.Empty;
-                        tbPercent.TextChanged += TextItem_TextChanged;
-                        tb.Text = itemAmount;
-                        tb.UpdateLayout();
-                        if (tb.Text.Length == 1)
-                        {
-                            tb.SelectionStart = tb.Text.Length;
-                            tb.SelectionLength = 0;
-                        }
-                        tb.UpdateLayout();
+                        lineitem.ItemDiscountAmount = ApplyLineItemDiscount(tb, tbPercent, "$");
                         break;
                     default:
                         break;
